BuffOmoikane is meant to make the party's specas cheaper while it lasts, then leave every cost as it was. Today a speca that costs less than 2 gets more expensive under the buff. If the leader and fellow, or a character's two specas, trade places while it runs, the wrong specas get the refunds and keep wrong costs afterwards. The HUD cost is also refreshed only when the buff ends, not when it starts. The buff should never raise a cost, should return each speca to its own previous cost, and should show the reduced cost right away.

BuffOmoikane does two kinds of work. It adds fixed bonuses to INT and graze chance, which are plain sums and easy to reverse, and it lowers the costs of up to four specas: the main and alternative speca of the leader and of the fellow. The bonuses look fine to me. The costs are where the trouble is, both in how the reduction is computed and in how it is handed back.

The reduction is stored as the old cost minus Mathf.Max(2, cost - 2), and the stored number is then subtracted from the cost. For a cost of 2 or more this does what the buff promises: up to 2 off, never landing below 2. Below 2 the floor works against the player. Mathf.Max returns 2, which is above the current cost, so the difference is negative and subtracting it pushes the cost up.

With numbers, a cost of 5 gives a difference of 2 and becomes 3, and a cost of 3 gives 1 and becomes 2. A cost of 1 gives 1 - 2, so -1, and becomes 2. A cost of 0 gives -2 and also becomes 2. The existing comment even notes that the cost rises for 1, but I read that as a description of the arithmetic and not as something anyone would want from a buff whose whole point is cheaper specas.

The amount to take off should therefore be the distance above the floor, held between 0 and 2: Mathf.Clamp(cost - 2, 0, 2). A cost of 5 still gives 2, 4 still gives 2, 3 still gives 1, and 2 still gives 0. Only 1 and 0 change, and both now give 0, so those specas keep their cost. For every cost of 2 or more the result is identical to what the present expression gives, which keeps the balance of the buff where it is.

The second fault is in the way costs are returned. OnInitialize files the four differences under leader and fellow, main and alternative. OnDestroy then looks up leaderChar and fellowChar again, reads their speca and specaAlt at that moment, and adds each difference to whatever sits in that slot. That is right only if every slot holds the same object at the end as it did at the start.

I think that assumption is weak. The party exposes a leader and a fellow as roles, and those roles can probably be exchanged during a battle. A character likewise carries two specas, and they probably can trade places too, since the file has effects that switch a character's speca for a time. Whether both happen in practice while this buff is active still has to be checked in the party and character code, but the buff should not depend on the answer.

Take a leader whose main speca costs 5 and whose alternative costs 3. The buff stores 2 and 1, and the costs become 3 and 2. If the two specas have traded places when the buff ends, the present code adds 2 to the former alternative, which ends at 4 instead of 3, and 1 to the former main, which also ends at 4 instead of 5. Nothing in these lines corrects that later. The same happens between characters: with a leader at 6 and a fellow at 3, a swap of roles leaves them at 5 and 4.

The cure is to tie each difference to the speca it was taken from and not to the slot. When the buff starts, I take the speca into a local, lower its cost, and add a small lambda to a System.Action that gives exactly that amount back to exactly that object. At the end OnDestroy calls the action. In the first example the former main goes from 3 back to 5 and the former alternative from 2 back to 3, wherever they sit by then. In the second, the costs return to 6 and 3.

I considered keeping the four integer fields and adding four fields that remember the specas. That would work as well, but it makes eight fields that must be kept in step, and the same pair of statements written out four times. One helper that takes a character and handles both of its specas covers the leader and the fellow with two calls. Remembering only the two characters would be shorter still, but it would leave the case of the traded specas broken, and that is half of the problem.

Another route is to remember the old cost and assign it back at the end. I reject that because the costs are shared state. If a second effect alters a cost while this one runs, or two instances of the buff overlap, writing an absolute value would erase the other's contribution. Adding back a difference keeps the present property that effects may end in any order. With a cost of 5 and two overlapping instances, the first takes 2 and the second 1, and the cost is 5 again once both have ended, whichever ends first.

The alternative speca is optional, so the helper keeps the present check before lowering its cost. The lambda checks it once more before adding to it, because OnDestroy today makes the same check at the end. The main speca is used without a check, as it is now. I also test the action against null before calling it: today, if the buff were torn down before it had initialized, the four differences would simply be 0, and I want that path to stay harmless.

The HUD is the third part. The present code pushes the leader's cost to the HUD only in OnDestroy, after base.OnDestroy. Nothing in OnInitialize does the same, so a player whose party is in focus can probably look at the old price until something else redraws it, even though the speca is already cheaper. I move the refresh into a method of its own and call it from both ends. Its conditions stay the same: the victim's team must be the owner team, a controller must exist, and its focused actor must be this party. At the end of the buff it still runs in the same spot, after base.OnDestroy. At the start it runs once all costs have been lowered, so it reads the final figure.

The method asks for the party through victimParty, because the local that OnDestroy used for the comparison has no other purpose once the costs are restored through the action. The limits of 2 and 2 become two named constants, since they happen to share a value but mean different things: one is the largest reduction, the other is the floor. What others can notice is small: costs of 0 and 1 no longer rise, costs come back to the right specas after a swap, and the HUD is updated at the start as well.

A test should pin the reduction for costs 0 to 5, giving 0, 0, 0, 1, 2 and 2, and check that every cost is back at its starting value after the buff ends. It should repeat that check with the leader's two specas traded while the buff is active, and again with the leader and fellow exchanged, using unequal costs such as 5 and 3, because equal differences would hide the fault. A character without an alternative speca deserves a case too. For the HUD it is enough to see the reduced cost arrive when the buff starts on the focused party, and nothing arrive for a party that is not in focus.

@@ -246,33 +246,28 @@
 }
 
 public sealed class BuffOmoikane : Buff {
-	private int leaderSpecaCostDiff;
-	private int leaderSpecaCostAltDiff;
-	private int fellowSpecaCostDiff;
-	private int fellowSpecaCostAltDiff;
+	/// <summary>
+	/// The most that is taken off a single speca cost.
+	/// </summary>
+	private const int MaxCostCut = 2;
+	/// <summary>
+	/// No cost is brought below this value. A cost that is already at or below it stays as it is.
+	/// </summary>
+	private const int CostFloor = 2;
+	/// <summary>
+	/// Gives every lowered cost back to the speca it was taken from. The specas are captured when
+	/// the buff starts, so the party may swap its characters or their specas while it lasts.
+	/// </summary>
+	private System.Action restoreCosts;
 
 	protected override void OnInitialize() {
 		base.OnInitialize();
 		victim.status.extraINT += 3;
 		victim.status.extraGrazeChance += 25;
-		var p = victimParty;
-		var leader = p.leaderChar;
-		var fellow = p.fellowChar;
-		// Lowers the cost by 2 but not below 2, and stores the change. Examples: cost 5 gives 3
-		// (diff 2), cost 3 gives 2 (diff 1), and cost 1 gives 2 (diff -1, so the cost rises).
-		leaderSpecaCostDiff = leader.speca.cost - Mathf.Max(2, leader.speca.cost - 2);
-		leader.speca.cost -= leaderSpecaCostDiff;
-		// Without specaAlt, the alt diff stays 0, and OnDestroy checks again before using it.
-		if (leader.specaAlt) {
-			leaderSpecaCostAltDiff = leader.specaAlt.cost - Mathf.Max(2, leader.specaAlt.cost - 2);
-			leader.specaAlt.cost -= leaderSpecaCostAltDiff;
-		}
-		fellowSpecaCostDiff = fellow.speca.cost - Mathf.Max(2, fellow.speca.cost - 2);
-		fellow.speca.cost -= fellowSpecaCostDiff;
-		if (fellow.specaAlt) {
-			fellowSpecaCostAltDiff = fellow.specaAlt.cost - Mathf.Max(2, fellow.specaAlt.cost - 2);
-			fellow.specaAlt.cost -= fellowSpecaCostAltDiff;
-		}
+		CutCosts(victimParty.leaderChar);
+		CutCosts(victimParty.fellowChar);
+		// All costs are lowered by now, so the HUD gets the final value.
+		RefreshHudCost();
 		victim.NotifyStatusUpdate();
 	}
 	
@@ -281,26 +276,56 @@
 		
 		victim.status.extraINT -= 3;
 		victim.status.extraGrazeChance -= 25;
-		var p = victimParty;
-		var leader = p.leaderChar;
-		var fellow = p.fellowChar;
-		// Adding back the stored diffs, instead of recomputing them, returns each cost to its
-		// value before the buff.
-		leader.speca.cost += leaderSpecaCostDiff;
-		if (leader.specaAlt) leader.specaAlt.cost += leaderSpecaCostAltDiff;
-		fellow.speca.cost += fellowSpecaCostDiff;
-		if (fellow.specaAlt) fellow.specaAlt.cost += fellowSpecaCostAltDiff;
-		victim.NotifyStatusUpdate();
-
-		base.OnDestroy();
+		// Adds back the amounts that were taken off, instead of recomputing them or looking the
+		// specas up again, so each speca returns to its own cost before the buff.
+		if (restoreCosts != null) restoreCosts();
+		victim.NotifyStatusUpdate();
+
+		base.OnDestroy();
+		RefreshHudCost();
+	}
+
+	/// <summary>
+	/// Lowers the costs of the character's specas and records in restoreCosts how to undo it.
+	/// </summary>
+	private void CutCosts(BattleChar battleChar) {
+		// The lambdas capture these locals, not battleChar's members, so the same specas are
+		// restored even if battleChar has swapped them by then.
+		var speca = battleChar.speca;
+		var cut = GetCostCut(speca.cost);
+		speca.cost -= cut;
+		restoreCosts += () => speca.cost += cut;
+
+		// Not every character has a specaAlt.
+		var specaAlt = battleChar.specaAlt;
+		if (specaAlt) {
+			var altCut = GetCostCut(specaAlt.cost);
+			specaAlt.cost -= altCut;
+			restoreCosts += () => {
+				if (specaAlt) specaAlt.cost += altCut;
+			};
+		}
+	}
+
+	/// <summary>
+	/// Returns how much to take off a cost; never negative, so the buff cannot raise a cost.
+	/// Examples: cost 5 is cut by 2, cost 3 by 1, and costs 2, 1 and 0 not at all.
+	/// </summary>
+	private static int GetCostCut(int cost) {
+		return Mathf.Clamp(cost - CostFloor, 0, MaxCostCut);
+	}
+
+	/// <summary>
+	/// Refreshes the HUD cost only for the owner team, and only when the focused actor is this
+	/// party.
+	/// </summary>
+	private void RefreshHudCost() {
 		var mgr = BattleManager.instance;
-		// Refreshes the HUD cost only for the owner team, and only when the focused actor is this
-		// party.
 		if (mgr.battleData.IsOwnerTeam(victim.teamID)) {
 			var controller = GameObject.FindObjectOfType<ControllerBase>();
 			if (controller) {
 				var party = controller.focusedActor as PartyBehaviour;
-				if (party && party == p) {
+				if (party && party == victimParty) {
 					mgr.hud.SetSpecaCost(party.leaderChar.specaCost);
 				}
 			}
